In the Zigbee SEP master channel, the four parameters that go to XML but get no grid row (CHNO, CHSTATE, CTS and PID) each repeat the same fixed setup: text box, disabled, not a heading, plus the key spelled out four times. A slip in one copy would put a wrong key or node name into the configuration without any compile error. State what these parameters have in common once, so that each block shows only what is particular to it. Display values, XML values, node names, keys and order must all stay exactly as they are.

The CHNO, CHSTATE, CTS and PID blocks all follow one pattern. Each sets DisplayControl to TEXTBOX, IsCellEnabled to false and IsHeading to false. Each then adds the Type attribute, looks up the row, takes an index, builds the node name, sets Key and adds itself to Parameters. That is nine statements per block which differ only in the key, against three assignments that actually say something about the parameter: CellValue, HeaderText and XmlInnerText.

The cost is more than length. In each block the key appears as a literal four times: in the Type attribute, in the RowColIndexTable lookup, in Key and in Parameters.Add. If someone copies the CTS block and forgets one of the four, the compiler says nothing. A wrong literal in Parameters.Add might hit a duplicate key and throw, but a wrong one in the Type attribute would simply go out in the XML. I want the key written once per parameter, so that those four uses cannot disagree.

What makes these four a natural group is that they are fixed and never shown as rows. The comments on CTS and PID say so outright, with row -1 and a disabled cell. So I add a private method, AddHiddenParameter, which receives a partly filled Parameter, the key and the running index, and does the nine shared statements. The name tells a reader why these parameters are disabled, which the repeated assignments never did.

I considered a method that takes the header, the cell value and the XML value as strings as well and creates the Parameter itself. That would make each block one line, but the call would carry four strings in a row, and cell value and XML value are easy to swap. The difference matters here: PID has an empty cell and "40" in XML, and CHNO has an empty cell and the channel number in XML. Swapped arguments would compile and give wrong output. Keeping those values as named assignments at the call site leaves the distinction visible, so the method covers only what is truly common.

The index needs care. The present code relies on the order of two statements: XmlIndex takes xmlIndex++ and the node name then reads the value already advanced, so the index is 0-based and the name 1-based. The comment in the CHNO block notes that the fifteenth parameter ends at index 14 and "P15", so the count has to run on across the whole sequence. I therefore pass xmlIndex by ref and keep the two statements in the same order inside the method. Passing it by value would leave the caller's counter behind, and the next parameter would reuse a node name. Deriving the index from the number of entries in Parameters would avoid the ref, but it assumes that the collection starts empty, which I would rather not build in.

Take a channel created with channelNo 2. Today CHNO gets an empty CellValue, XmlInnerText "2", XmlIndex 0 and node "P1", and leaves the counter at 1; CHSTATE then gets "1" for both values, XmlIndex 1 and "P2". With the new lines the blocks set the same texts, and the first call stores index 0, moves the counter to 1 and writes "P1", while the second stores 1 and writes "P2". The block after them, the one that shows "Serial", starts with the counter at 2 either way.

PID is the other useful case, because its two values differ. It comes directly before ZIGSTORE, whose index is 14, so PID has XmlIndex 13 and node "P14". Its cell stays empty and its XML text stays "40", since both are still assigned in the block itself. The shared method touches neither CellValue nor XmlInnerText.

One order does shift: the display control and the two flags are now set after the header and XML text instead of before them. In these four blocks nothing computes a value from the control type or the flags in between. CTS copies its XML text from CellValue, which is already set to "15000". The properties are probably plain ones, but it is worth checking that no setter on Parameter reacts to another property.

The row still comes from RowColIndexTable rather than a literal -1 in the method. The table stays the single place that decides which keys have a row, and a key absent from it still fails at the lookup. The comment about numbering beside CHNO speaks of a post-increment that no longer stands there, so I reword it to state the outcome and put the note about the increment next to the statement itself.

The protocol controller builds this channel with a parent and a channel number, and nothing in that call changes. A test should build a channel with number 2 and check, for all four keys, the cell value, XML text, Type attribute, row -1, Key, XmlIndex and node name, and that the cell is disabled. It should also check that ZIGSTORE still ends at index 14 with "P15", since that catches any call that fails to advance the counter.

@@ -86,34 +86,18 @@
 
             param = new Parameter();
             param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
             param.HeaderText = "Channel Number";
             // The channel number goes only to XML. The display cell stays empty.
             param.XmlInnerText = this.ChannelNo.ToString();
-            param.XmlAttributes.Add("Type", "CHNO");
-            param.RowColIndex = RowColIndexTable["CHNO"];
-            // The post-increment makes XmlIndex 0-based and the node name 1-based. CHNO gets
-            // XmlIndex 0 and node "P1", and ZIGSTORE, the fifteenth, gets XmlIndex 14 and "P15".
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + xmlIndex.ToString();
-            param.Key = "CHNO";
-            this.Parameters.Add("CHNO", param);
+            // XmlIndex is 0-based and the node name is 1-based. CHNO gets XmlIndex 0 and node
+            // "P1", and ZIGSTORE, the fifteenth, gets XmlIndex 14 and "P15".
+            AddHiddenParameter(param, "CHNO", ref xmlIndex);
 
             param = new Parameter();
             param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
             param.HeaderText = "Channel State";
             param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "CHSTATE");
-            param.RowColIndex = RowColIndexTable["CHSTATE"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + xmlIndex.ToString();
-            param.Key = "CHSTATE";
-            this.Parameters.Add("CHSTATE", param);
+            AddHiddenParameter(param, "CHSTATE", ref xmlIndex);
 
             param = new Parameter();
             param.CellValue = "Serial";
@@ -269,17 +253,9 @@
             // The CTS delay defaults to 15000 ms. It is disabled and has no grid row (-1), so it
             // is written only to XML with this default.
             param.CellValue = "15000";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false; //To enable of disable the control
-            param.IsHeading = false;
             param.HeaderText = "CTS Delay (msec)";
             param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "CTS");
-            param.RowColIndex = RowColIndexTable["CTS"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + xmlIndex.ToString();
-            param.Key = "CTS";
-            this.Parameters.Add("CTS", param);
+            AddHiddenParameter(param, "CTS", ref xmlIndex);
 
             param = new Parameter();
             param.CellValue = "60";
@@ -318,18 +294,10 @@
 
             param = new Parameter();
             param.CellValue = "";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false; //To enable of disable the control
-            param.IsHeading = false;
             param.HeaderText = "PID";
             // PID shows an empty cell but writes "40" to XML. It is hidden (row -1) and disabled.
             param.XmlInnerText = "40";
-            param.XmlAttributes.Add("Type", "PID");
-            param.RowColIndex = RowColIndexTable["PID"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + xmlIndex.ToString();
-            param.Key = "PID";
-            this.Parameters.Add("PID", param);
+            AddHiddenParameter(param, "PID", ref xmlIndex);
 
             /* Dropdown box for both Type1 and Type2 */
             param = new Parameter();
@@ -351,6 +319,24 @@
             this.Parameters.Add("ZIGSTORE", param);
         }
 
+
+        /// <summary>
+        /// Completes and adds a parameter that is written to XML but has no row in the grid. The
+        /// caller sets CellValue, HeaderText and XmlInnerText first. xmlIndex moves on by one.
+        /// </summary>
+        private void AddHiddenParameter(Parameter param, string key, ref int xmlIndex)
+        {
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = false;
+            param.IsHeading = false;
+            param.XmlAttributes.Add("Type", key);
+            param.RowColIndex = RowColIndexTable[key];
+            // The post-increment makes XmlIndex 0-based and the node name 1-based.
+            param.XmlIndex = xmlIndex++;
+            param.XmlNodeName = "P" + xmlIndex.ToString();
+            param.Key = key;
+            this.Parameters.Add(key, param);
+        }
 
         /// <summary>
         /// Accepts any new XML value and always returns true. The mode argument is not used, and no
